A rebar group can say how many of its bars are present at a given point along the frame, but its center spacings always cover every bar in the group. Where some bars stop short, count and spacings describe different sets of bars, and a spacing check there sees gaps narrower than the real ones. Callers need the center spacings for just the bars present at a given frame ratio, judged by the same presence test the count uses. The existing spacings and counts must keep giving the results they give today.

The group answers two related questions on different terms. BarCountAtFrameRatio takes a frame ratio and a BarExistsAtFrameRatio delegate and counts the bars for which the delegate says yes. BarCenterSpacings takes nothing and reads its count straight from m_longitudinalRebarGeometry, then measures between consecutive entries of that same list. So the count can follow bars that stop partway along the frame, while the spacings cannot.

Three bars at (0,0), (2,0) and (5,0) show the mismatch. Suppose the delegate says the middle bar does not exist at a frame ratio of 0.9. The count there is 2, which is right, but the only spacings on offer are [2, 3], two distances for a section that holds two bars. The true answer is one distance, [5]. If only the first bar survives, the count is 1 and the spacings are still [2, 3], although the rule for a lone bar is positive infinity.

The error has a direction. When bars lie along a line, dropping one merges two gaps into a wider one, so the full list reports spacings that are too small. That is harmless for a minimum spacing check, merely pessimistic, but it is the wrong way round for any check on maximum spacing, where a real gap of 5 would pass as 2 and 3. That makes this worth adding even though the count alone looks like a small convenience.

I add an overload of BarCenterSpacings that takes the same two arguments as BarCountAtFrameRatio, in the same order. A caller that already has a ratio and a delegate for the count can hand both over unchanged. The parameterless version stays as it is for callers, with the same signature and results. I prefer an overload to optional parameters on the existing method, because optional parameters would change that method's signature, and a null delegate would have to carry the hidden meaning of "all bars".

Another route is to have callers filter BarGeometry and measure for themselves. That would repeat the measuring loop, and every copy would have to remember the infinity rule for fewer than two bars. The rule exists so that comparisons against a limit come out as intended in many cases, and it should live in one place. So the measuring moves into a private static method that works on whatever list of bars it is given. The parameterless call passes the whole list, and the new overload passes the filtered one.

The filter deserves a single home too, since the point is that count and spacings agree about which bars are there. I put the presence loop into a private iterator, BarsAtFrameRatio, and let BarCountAtFrameRatio count what it yields. The delegate is still asked once per bar, in list order, with the ratio passed through untouched. The overload turns the result into a list before measuring, because the loop needs a count and indexed access, and enumerating the iterator repeatedly would ask the delegate again each time.

I write that iterator with a plain foreach and not with LINQ's Where, for the sake of existing behaviour. Today a null delegate only fails when the loop reaches a bar, and a group with no bars returns 0 without touching it. Where checks its predicate up front, and wrapping the delegate in a lambda would still change what a missing list throws. The foreach keeps both cases as they are, at the cost of a few more lines.

Edge cases follow from the shared measuring code. With the middle bar absent at 0.9, the filtered list holds (0,0) and (5,0), the loop runs once, and the result is [5]. With only one bar left, numBars is 1, the test for fewer than 2 holds, and the result is a single positive infinity. When no bar exists at the ratio, the result is also a single infinity and not an empty list, which matches what an empty group already gives. That one can surprise a reader, so I say so in the comment on that branch and in the documentation of the overload. A caller that needs to tell zero bars from one can ask for the count.

Spacings still follow list order and not position. Filtering keeps that order, so a skipped bar simply makes its two neighbours in the list adjacent. I do not sort anything, since that could change what the parameterless call returns. I also leave the IIndividualRebarGroup interface alone: growing it could break other implementers. AciIndividualRebarGroup derives from this class and so inherits the overload, but code that holds only the interface would not see it, and whether that matters is still to be checked.

Tests should pin the three-bar group: [2, 3] from the parameterless call, [2, 3] from the overload when the delegate accepts every bar, [5] when it rejects the middle one, and [2] when it rejects the last. One surviving bar and none should each give exactly one positive infinity. The count should be checked beside the spacings with the same delegate, giving 3, 2, 1 and 0 as bars drop out, and a recording delegate should confirm that each bar is asked about once, in order, with the ratio that was passed in.

@@ -31,10 +31,18 @@
             m_designSpec = rebarDesignSpec;
         }
 
+        // every bar in the group is used, even one that stops partway along the frame;
+        // pass a frame ratio to get the spacings at one place only.
         // positive infinity is returned if there is only one bar
         public IList<double> BarCenterSpacings()
         {
-            int numBars = m_longitudinalRebarGeometry.Count;
+            return CenterSpacings( m_longitudinalRebarGeometry );
+        }
+
+        // shared by both BarCenterSpacings overloads, so that a single bar gives infinity in each
+        static IList<double> CenterSpacings( IReadOnlyList<IIndividualRebarGeometry> bars )
+        {
+            int numBars = bars.Count;
             var barSpacings = new List<double>();
 
             // a single rebar will give infinity
@@ -45,21 +53,38 @@
             if( numBars < 2 )
             {
                 // Zero bars also land here and give a single infinity, not an empty list.
+                // That includes a frame ratio at which none of the group's bars exist.
                 barSpacings.Add( double.PositiveInfinity );
                 return barSpacings;
             }
 
             // Spacings follow list order, not position: n bars give n - 1 distances between
             // neighbouring centres. Bars at (0,0), (2,0) and (5,0) give [2, 3].
+            // If the bar at (2,0) has been filtered out, the other two are neighbours and give [5].
             for( int i = 0; i < numBars - 1; i++ )
             {
-                IPoint2D firstLocation = m_longitudinalRebarGeometry[i].Location;
-                IPoint2D secondLocation = m_longitudinalRebarGeometry[i + 1].Location;
+                IPoint2D firstLocation = bars[i].Location;
+                IPoint2D secondLocation = bars[i + 1].Location;
 
                 barSpacings.Add( firstLocation.Distance( secondLocation ) );
             }
 
             return barSpacings;
+        }
+
+        /// <summary>
+        /// Center spacings of only those bars that exist at the given frame ratio.
+        /// </summary>
+        /// <param name="frameRatio">Place along the frame, passed on to the delegate as it is.</param>
+        /// <param name="barExists">Decides whether a bar is present at the frame ratio.</param>
+        /// <returns>
+        /// The distances between neighbouring bars, in list order. An absent bar is skipped, so
+        /// the bars on either side of it become neighbours. If fewer than two bars exist at the
+        /// frame ratio, the list holds a single positive infinity.
+        /// </returns>
+        public IList<double> BarCenterSpacings( double frameRatio, BarExistsAtFrameRatio barExists )
+        {
+            return CenterSpacings( BarsAtFrameRatio( frameRatio, barExists ).ToList() );
         }
 
         #region IIndividualRebarGroup Members
@@ -74,20 +99,22 @@
 
         public int BarCountAtFrameRatio( double frameRatio, BarExistsAtFrameRatio barExists )
         {
-            int barCount = 0;
-            // The delegate alone decides whether a bar is present at frameRatio; this only counts
-            // the true answers.
+            return BarsAtFrameRatio( frameRatio, barExists ).Count();
+        }
+
+        #endregion
+
+        // The bars present at frameRatio, in list order. The delegate alone decides which they
+        // are, and it is asked once per bar each time the result is enumerated.
+        IEnumerable<IIndividualRebarGeometry> BarsAtFrameRatio( double frameRatio, BarExistsAtFrameRatio barExists )
+        {
             foreach( var geometry in m_longitudinalRebarGeometry )
             {
                 if( barExists( geometry, frameRatio ) )
                 {
-                    ++barCount;
+                    yield return geometry;
                 }
             }
-
-            return barCount;
         }
-
-        #endregion
     }
 }
